The money and count entry boxes on the tax form each carry their own hand-copied enter/leave logic. That is thirteen fields and about two dozen near-identical handlers. On entry, each field shows the plain number for editing. On exit, it clamps negatives to zero, reformats the value, and marks results stale if the text changed. The copies have drifted in indentation and brace style, and one carries the wrong comment. Any change to the formatting rule has to be repeated everywhere. The behaviour should live in one place while every field keeps exactly what it does today, including the retirement-net sync.

Right now every numeric text box on the taxpayer and paycheck pages has a pair of handlers wired to its Enter and Leave events. The Enter handler stashes the current display text in the control's Tag and replaces the text with the bare parsed number. For the dollar fields that is Library.TextForm.GetDecimal(...).ToString(). For the two exemption fields it is GetInt32(...).ToString(). The Leave handler reverses this. It parses the text, clamps it with Math.Max(0, ...), and formats it back through SetDollar(..., 0) or SetInteger. It then compares the result with the string stored in Tag and calls NoValue() only if they differ.

There are eleven dollar fields doing this: TextGross, TextDeductItemized, TextDeductItemized2, TextCreditOther, TextCPayContrib, TextCPayWithhold, TextCPayNet, TextRPayNet, TextSPayWithhold, TextLastTax and TextLastRefund. Two integer fields do the same: TextExempt and TextExempt16. Every one of them spells out the same four or five statements with only the control name swapped. The copies have already drifted. Some close their if with a tab-indented brace and some with spaces. TextDeductItemized2 mixes tab and space indentation. The Leave handler for TextDeductItemized2 is labelled "custom credit" even though its Enter partner says "custom credit 2016". None of this is wrong at run time. But if the clamping rule or the change test ever needs adjusting, thirteen places have to be found and edited identically, and missing one would make a single field behave differently with nothing to flag it.

What I want is for the save-and-reformat step and the clamp-format-compare step to exist once each, for dollars and for integers. Each named handler then becomes a one-line call. The named handlers themselves have to stay. The designer part of this partial class almost certainly wires these exact method names to the controls' events, so renaming or removing them would break the form. That rules out the tempting alternative of pointing every control's Enter and Leave at a single shared handler that casts sender. That would need changes to the event wiring, which lives elsewhere. It would also make the TextCPayNet special case awkward to express. Keeping the thin named handlers costs a few lines. It leaves the wiring untouched and leaves each field's own comment in place.

The shared helpers take a System.Windows.Forms.Control rather than a TextBox. The handlers only ever touch Text and Tag, and both are defined on Control. That way I don't depend on the exact control type the designer uses for these boxes, which could be a TextBox or a library subclass. The namespace is already imported in this file, so no new using is needed.

The leave helpers return a bool saying whether the value changed. Most callers ignore it, but TextCPayNet_Leave needs it. Today, when the net pay changes, it calls NoValue() and then copies its text into TextRPayNet if that field still parses to zero. In the new form the helper performs the reformat and the NoValue() call, and returns true. The handler then runs the same sync under that condition. The order stays the same: NoValue() fires first and the copy follows. The copy still only happens when the net value actually changed.

I keep the exact expressions. The helpers use Math.Max(0, GetDecimal(...)) inside SetDollar(..., 0), Math.Max(0, GetInt32(...)) inside SetInteger, and the comparison with (string)Tag. That comparison still tolerates a null Tag the same way as before: the cast yields null, the strings differ, and NoValue() runs. I am not taking the chance to tighten any of this, such as skipping NoValue() when Tag is null. A programmatic text assignment followed by a Leave without an Enter would then behave differently. Preserving behaviour is the whole point here.

Take one concrete case. TextGross currently shows some formatted dollar string S. The user tabs in, and S goes into Tag while the box shows the GetDecimal rendering of S. The user types "-50" and tabs out. Math.Max(0, -50) gives 0, and SetDollar(0, 0) produces the zero display. That differs from S unless S was already the zero display, so NoValue() runs. With the shared helper the same sequence happens through FieldDollarEnter and FieldDollarLeave, with identical values at every step.

A second case is the user who tabs through TextExempt without typing. Enter saves the formatted count in Tag and shows GetInt32 of it. Leave runs SetInteger(Math.Max(0, n)) on the same n, which should reproduce the saved text, so the comparison finds no change and NoValue() is not called. That holds before and after, because the integer helper performs exactly those calls.

For TextCPayNet, suppose TextRPayNet holds a zero value and the user changes the net from one amount to another. Today NoValue() is called and TextRPayNet.Text becomes the new formatted net. After the change, FieldDollarLeave reformats, calls NoValue(), and returns true, and the handler copies the text across. If TextRPayNet already holds a non-zero value, neither version touches it. If the net did not change, neither version syncs.

While the Leave handler of TextDeductItemized2 is being touched anyway, its comment becomes "custom credit 2016" to match its Enter partner. I leave the other comments above the handlers alone. The "save / reformat content for editing" and "cleanup / check content for change" lines inside each handler stay accurate, since the one-line call does exactly what they say.

The helpers go at the end of the region, next to the other private routines. They are named for what they act on, a dollar field or an integer field, with Enter and Leave suffixes matching the events they serve. That should keep them easy to find when a new numeric box is added to a page later. Adding a field then means two one-line handlers instead of another fourteen-line copy.

Nothing outside this file should notice. The handlers keep their signatures. NoValue() is still the only side effect on the calculation state. The displayed text at every step comes from the same Library.TextForm calls. DoValue, DoPreview and the print and graph paths are unaffected, because they never called these handlers directly. As far as I can tell only the event wiring reaches them.

A test worth writing drives each of the thirteen controls through Enter, a text assignment, and Leave. It should check four things. A negative entry ends up as the zero display. An unchanged round trip does not invalidate the computed values. A real change does invalidate them. The TextRPayNet copy happens only when the net pay changed and the retirement net was zero. Running it against both versions should give identical results, which is the property this restructuring has to keep.

@@ -453,8 +453,7 @@
         {
             // save / reformat content for editing
 
-            TextExempt.Tag = TextExempt.Text;
-            TextExempt.Text = Library.TextForm.GetInt32(TextExempt.Text).ToString();
+            FieldIntegerEnter(TextExempt);
         }
 
         // taxpayer - personal exemption
@@ -462,12 +461,7 @@
         {
             // cleanup / check content for change
 
-            TextExempt.Text = Library.TextForm.SetInteger(Math.Max(0, Library.TextForm.GetInt32(TextExempt.Text)));
-
-            if (TextExempt.Text != (string)TextExempt.Tag)
-            {
-                NoValue();
-            }
+            FieldIntegerLeave(TextExempt);
         }
 
         // taxpayer - personal exemption 2016 custom
@@ -475,8 +469,7 @@
         {
             // save / reformat content for editing
 
-            TextExempt16.Tag = TextExempt16.Text;
-            TextExempt16.Text = Library.TextForm.GetInt32(TextExempt16.Text).ToString();
+            FieldIntegerEnter(TextExempt16);
         }
 
         // taxpayer - personal exemption 2016 custom
@@ -484,12 +477,7 @@
         {
             // cleanup / check content for change
 
-            TextExempt16.Text = Library.TextForm.SetInteger(Math.Max(0, Library.TextForm.GetInt32(TextExempt16.Text)));
-
-            if (TextExempt16.Text != (string)TextExempt16.Tag)
-            {
-                NoValue();
-            }
+            FieldIntegerLeave(TextExempt16);
         }
 
         // income - gross
@@ -497,8 +485,7 @@
         {
             // save / reformat content for editing
 
-            TextGross.Tag = TextGross.Text;
-            TextGross.Text = Library.TextForm.GetDecimal(TextGross.Text).ToString();
+            FieldDollarEnter(TextGross);
         }
 
         // income - gross
@@ -506,12 +493,7 @@
         {
             // cleanup / check content for change
 
-            TextGross.Text = Library.TextForm.SetDollar(Math.Max(0, Library.TextForm.GetDecimal(TextGross.Text)), 0);
-
-            if (TextGross.Text != (string)TextGross.Tag)
-            {
-                NoValue();
-			}
+            FieldDollarLeave(TextGross);
         }
 
         // standard credit
@@ -528,8 +510,7 @@
         {
             // save / reformat content for editing
 
-            TextDeductItemized.Tag = TextDeductItemized.Text;
-            TextDeductItemized.Text = Library.TextForm.GetDecimal(TextDeductItemized.Text).ToString();
+            FieldDollarEnter(TextDeductItemized);
         }
 
         // custom credit
@@ -537,12 +518,7 @@
         {
             // cleanup / check content for change
 
-            TextDeductItemized.Text = Library.TextForm.SetDollar(Math.Max(0, Library.TextForm.GetDecimal(TextDeductItemized.Text)), 0);
-
-            if (TextDeductItemized.Text != (string)TextDeductItemized.Tag)
-            {
-                NoValue();
-			}
+            FieldDollarLeave(TextDeductItemized);
         }
 
 	    // custom credit 2016
@@ -550,20 +526,15 @@
         {
             // save / reformat content for editing
 
-			TextDeductItemized2.Tag = TextDeductItemized2.Text;
-			TextDeductItemized2.Text = Library.TextForm.GetDecimal(TextDeductItemized2.Text).ToString();
-        }
-
-        // custom credit
+            FieldDollarEnter(TextDeductItemized2);
+        }
+
+        // custom credit 2016
         private void TextDeductItemized2_Leave(System.Object sender, System.EventArgs e)
         {
             // cleanup / check content for change
 
-			TextDeductItemized2.Text = Library.TextForm.SetDollar(Math.Max(0, Library.TextForm.GetDecimal(TextDeductItemized2.Text)), 0);
-
-			if (TextDeductItemized2.Text != (string)TextDeductItemized2.Tag) {
-                NoValue();
-			}
+            FieldDollarLeave(TextDeductItemized2);
         }
 
 
@@ -573,9 +544,7 @@
         {
             // save / reformat content for editing
 
-            TextCreditOther.Tag = TextCreditOther.Text;
-            TextCreditOther.Text = Library.TextForm.GetDecimal(TextCreditOther.Text).ToString();
-
+            FieldDollarEnter(TextCreditOther);
         }
 
         // other credits
@@ -583,12 +552,7 @@
         {
             // cleanup / check content for change
 
-            TextCreditOther.Text = Library.TextForm.SetDollar(Math.Max(0, Library.TextForm.GetDecimal(TextCreditOther.Text)), 0);
-
-            if (TextCreditOther.Text != (string)TextCreditOther.Tag)
-            {
-                NoValue();
-			}
+            FieldDollarLeave(TextCreditOther);
         }
 
         // paycheck frequency
@@ -603,8 +567,7 @@
         {
             // save / reformat content for editing
 
-            TextCPayContrib.Tag = TextCPayContrib.Text;
-            TextCPayContrib.Text = Library.TextForm.GetDecimal(TextCPayContrib.Text).ToString();
+            FieldDollarEnter(TextCPayContrib);
         }
 
         // paycheck contribution
@@ -612,11 +575,7 @@
         {
             // cleanup / check content for change
 
-            TextCPayContrib.Text = Library.TextForm.SetDollar(Math.Max(0, Library.TextForm.GetDecimal(TextCPayContrib.Text)), 0);
-
-            if (TextCPayContrib.Text != (string)TextCPayContrib.Tag) {
-                NoValue();
-			}
+            FieldDollarLeave(TextCPayContrib);
         }
 
         // paycheck withhold
@@ -624,9 +583,7 @@
         {
             // save / reformat content for editing
 
-            TextCPayWithhold.Tag = TextCPayWithhold.Text;
-            TextCPayWithhold.Text = Library.TextForm.GetDecimal(TextCPayWithhold.Text).ToString();
-
+            FieldDollarEnter(TextCPayWithhold);
         }
 
         // paycheck withhold
@@ -634,11 +591,7 @@
         {
             // cleanup / check content for change
 
-            TextCPayWithhold.Text = Library.TextForm.SetDollar(Math.Max(0, Library.TextForm.GetDecimal(TextCPayWithhold.Text)), 0);
-
-            if (TextCPayWithhold.Text != (string)TextCPayWithhold.Tag) {
-                NoValue();
-			}
+            FieldDollarLeave(TextCPayWithhold);
         }
 
         // paycheck net
@@ -646,9 +599,7 @@
         {
             // save / reformat content for editing
 
-            TextCPayNet.Tag = TextCPayNet.Text;
-            TextCPayNet.Text = Library.TextForm.GetDecimal(TextCPayNet.Text).ToString();
-
+            FieldDollarEnter(TextCPayNet);
         }
 
         // paycheck net
@@ -656,14 +607,11 @@
         {
             // cleanup / check content for change
 
-            TextCPayNet.Text = Library.TextForm.SetDollar(Math.Max(0, Library.TextForm.GetDecimal(TextCPayNet.Text)), 0);
-
-            if (TextCPayNet.Text != (string)TextCPayNet.Tag) {
-                NoValue();
-
-				// sync retirement net
-				if (Library.TextForm.GetDecimal(TextRPayNet.Text) == 0) TextRPayNet.Text = TextCPayNet.Text;
-			}
+            if (FieldDollarLeave(TextCPayNet))
+            {
+                // sync retirement net
+                if (Library.TextForm.GetDecimal(TextRPayNet.Text) == 0) TextRPayNet.Text = TextCPayNet.Text;
+            }
         }
 
         // paycheck retirement net
@@ -671,9 +619,7 @@
         {
             // save / reformat content for editing
 
-            TextRPayNet.Tag = TextRPayNet.Text;
-            TextRPayNet.Text = Library.TextForm.GetDecimal(TextRPayNet.Text).ToString();
-
+            FieldDollarEnter(TextRPayNet);
         }
 
         // paycheck retirement net
@@ -681,11 +627,7 @@
         {
             // cleanup / check content for change
 
-            TextRPayNet.Text = Library.TextForm.SetDollar(Math.Max(0, Library.TextForm.GetDecimal(TextRPayNet.Text)), 0);
-
-            if (TextRPayNet.Text != (string)TextRPayNet.Tag) {
-                NoValue();
-			}
+            FieldDollarLeave(TextRPayNet);
         }
 
         // spouse frequency
@@ -700,9 +642,7 @@
         {
             // save / reformat content for editing
 
-            TextSPayWithhold.Tag = TextSPayWithhold.Text;
-            TextSPayWithhold.Text = Library.TextForm.GetDecimal(TextSPayWithhold.Text).ToString();
-
+            FieldDollarEnter(TextSPayWithhold);
         }
 
         // spouse withhold
@@ -710,11 +650,7 @@
         {
             // cleanup / check content for change
 
-            TextSPayWithhold.Text = Library.TextForm.SetDollar(Math.Max(0, Library.TextForm.GetDecimal(TextSPayWithhold.Text)), 0);
-
-            if (TextSPayWithhold.Text != (string)TextSPayWithhold.Tag) {
-                NoValue();
-			}
+            FieldDollarLeave(TextSPayWithhold);
         }
 
         // tax last year
@@ -722,9 +658,7 @@
         {
             // save / reformat content for editing
 
-            TextLastTax.Tag = TextLastTax.Text;
-            TextLastTax.Text = Library.TextForm.GetDecimal(TextLastTax.Text).ToString();
-
+            FieldDollarEnter(TextLastTax);
         }
 
         // tax last year
@@ -732,11 +666,7 @@
         {
             // cleanup / check content for change
 
-            TextLastTax.Text = Library.TextForm.SetDollar(Math.Max(0, Library.TextForm.GetDecimal(TextLastTax.Text)), 0);
-
-            if (TextLastTax.Text != (string)TextLastTax.Tag) {
-                NoValue();
-			}
+            FieldDollarLeave(TextLastTax);
         }
 
         // tax last refund
@@ -744,9 +674,7 @@
         {
             // save / reformat content for editing
 
-            TextLastRefund.Tag = TextLastRefund.Text;
-            TextLastRefund.Text = Library.TextForm.GetDecimal(TextLastRefund.Text).ToString();
-
+            FieldDollarEnter(TextLastRefund);
         }
 
         // tax last refund
@@ -754,11 +682,7 @@
         {
             // cleanup / check content for change
 
-            TextLastRefund.Text = Library.TextForm.SetDollar(Math.Max(0, Library.TextForm.GetDecimal(TextLastRefund.Text)), 0);
-
-            if (TextLastRefund.Text != (string)TextLastRefund.Tag) {
-                NoValue();
-			}
+            FieldDollarLeave(TextLastRefund);
         }
 
         // graph radio button
@@ -1141,6 +1065,48 @@
             return r0;
         }
 
+        // dollar field - save content and show plain number for editing
+        private void FieldDollarEnter(Control field)
+        {
+            field.Tag = field.Text;
+            field.Text = Library.TextForm.GetDecimal(field.Text).ToString();
+        }
+
+        // dollar field - clamp to zero, reformat, invalidate values if changed
+        private bool FieldDollarLeave(Control field)
+        {
+            field.Text = Library.TextForm.SetDollar(Math.Max(0, Library.TextForm.GetDecimal(field.Text)), 0);
+
+            if (field.Text != (string)field.Tag)
+            {
+                NoValue();
+                return true;
+            }
+
+            return false;
+        }
+
+        // integer field - save content and show plain number for editing
+        private void FieldIntegerEnter(Control field)
+        {
+            field.Tag = field.Text;
+            field.Text = Library.TextForm.GetInt32(field.Text).ToString();
+        }
+
+        // integer field - clamp to zero, reformat, invalidate values if changed
+        private bool FieldIntegerLeave(Control field)
+        {
+            field.Text = Library.TextForm.SetInteger(Math.Max(0, Library.TextForm.GetInt32(field.Text)));
+
+            if (field.Text != (string)field.Tag)
+            {
+                NoValue();
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
     }
